In the string setting dialog, the delete-row button always removes the last row, whichever row the user is on. To drop a row in the middle, the user must delete everything below it and enter it again. Delete should remove the row the user is on and leave the cursor on a neighbouring row. A newly added row should become the current one, so deleting straight after adding still undoes the add.

The delete handler passes shtSetting.MaxRows - 1 to Controller.DeleteLine, so the active cell plays no part in what disappears. With four rows and the cursor on row index 1, the call is DeleteLine(3): the row the user is looking at stays and an unrelated one at the bottom is lost. The only way to get rid of row 1 is to delete rows 3, 2 and 1 in turn and then type the two lower ones in again. DeleteLine already takes a row index, so the limitation comes from the argument and not from the sheet.

I take the index from shtSetting.ActivePosition.Row. An alternative is to keep deleting from the bottom and shift the values up by hand, but that means copying the flag, the source column, the text and the enabled states cell by cell, which is more code and easier to get wrong. Letting the sheet remove the line keeps each remaining row's cells together. If the active row is negative or not below MaxRows, I fall back to the last row, which is the present behaviour. For the four-row example the new lines call DeleteLine(1), and the old rows 2 and 3 become rows 1 and 2.

Once the active row decides the target, where the cursor sits afterwards matters, because a second click acts on it. After a delete I set the position explicitly to column 0 of the row that moved into the gap, or of the new last row if the bottom one was deleted. With four rows and row 3 active, DeleteLine(3) runs, three rows remain, and Math.Min(3, 2) puts the cursor on row 2. When the only row goes, Rows.Count is 0, InitializeControl runs as today, and no position is set because there is no row to point at. I choose column 0 because it holds the check flag, while columns 1 and 2 can be disabled depending on the row.

The add handler needs a matching step. Today adding a row and then deleting removes the new row simply because it is the last one. If the cursor stayed further up, the same two clicks would now remove an older row. Making the appended row active, at column 0 and MaxRows - 1, keeps that habit working. The visible consequence is that the cursor jumps to the new row on every add, which suits filling it in next anyway.

A test should pin down deleting a middle row, the last row and the only row, then add followed by delete, and finally a delete with no valid active row. It should also save after a middle delete and confirm that the stored details match the remaining rows in order; I expect saving to go row by row from the sheet, but that still has to be checked. The mapping screen refers to this dialog by its form ID, frmPckaikeiStringSetting, and nothing about that name changes.

@@ -519,6 +519,9 @@
                 shtSetting[1, shtSetting.MaxRows - 1].Editor = combo;
                 //テキスト
                 shtSetting[2, shtSetting.MaxRows - 1].Enabled = false;
+                // The new row becomes the active one, so a delete right after an add removes it
+                // again.
+                shtSetting.ActivePosition = new GrapeCity.Win.ElTabelle.Position(0, shtSetting.MaxRows - 1);
             }
             catch (Exception ex)
             {
@@ -548,13 +551,27 @@
             try
             {
                 PckaikeiUIUtil.SheetUpdating(shtSetting, false);
-                // Always removes the last row, whichever cell is active.
-                this.shtSetting.Controller.DeleteLine(shtSetting.MaxRows - 1);
+                // Removes the row that holds the active cell; if no valid row is active, the last
+                // row is removed instead.
+                int deleteRow = shtSetting.ActivePosition.Row;
+                if (deleteRow < 0 || deleteRow >= shtSetting.MaxRows)
+                {
+                    deleteRow = shtSetting.MaxRows - 1;
+                }
+                this.shtSetting.Controller.DeleteLine(deleteRow);
                 if (shtSetting.Rows.Count == 0)
                 {
-                    // Deleting the final row resets and disables the options, as OnLoad does for
-                    // an empty list.
+                    // Deleting the only remaining row resets and disables the options, as OnLoad
+                    // does for an empty list.
                     InitializeControl();
+                }
+                else
+                {
+                    // The cursor goes to the row that moved into the gap, or to the new last row
+                    // when the bottom one was deleted. Column 0 is used because columns 1 and 2
+                    // can be disabled.
+                    int nextRow = Math.Min(deleteRow, shtSetting.Rows.Count - 1);
+                    shtSetting.ActivePosition = new GrapeCity.Win.ElTabelle.Position(0, nextRow);
                 }
             }
             catch (Exception ex)
